ShellFolderCallbacks lets a subclass decide the attributes of resolved items, the column text and the comparison, but the rest of its answers are fixed. The text written to the caller's buffer always comes from one resource string, items the host cannot resolve always get 0, every column is always normal text, and the comparison never learns which request it serves. The interface methods are explicit, so a grouping class cannot easily step in. Let subclasses in this program decide these four points as well. Subclasses that change nothing must get exactly the results they get today.

The class exists to turn IStreamBuffer calls into hooks, and its header comment says that each explicit interface method forwards to a virtual method. That is not fully true. Write forwards to nothing: it passes the string for 36472 straight to WriteUnicodeString and returns 0. The other three methods do have a hook, but each keeps a decision of its own beside it. WriteRange decides what an unresolved item gets, Seek decides the format, and Copy decides that the request does not matter.

The cause is simply that those decisions sit inside explicit interface implementations. Such a method is not virtual, so a subclass cannot override it. The only way round is to list IStreamBuffer again on the subclass and reimplement the method there, which for WriteRange means repeating the unsafe loop and for Seek means repeating the filling of the details. AlphabetGroupComparer derives from this class, and a subclass like that should be able to vary one answer without taking over the plumbing.

I want one hook for each fixed decision, with a base version that gives exactly the present answer. The alternative would be more constructor arguments or settable properties, but that would bring a second style of customization into a class that already works through virtual methods. It would also suit only constants, whereas an unresolved item or a column may need a different answer each time. Virtual methods need no change to the constructor, so a subclass that calls it today keeps working as it is.

For Write, the text moves behind GetBufferText, whose base version makes the same GetString call with the same number. Write still hands the result to WriteUnicodeString together with message and value, and still returns 0. I keep the buffer handling out of the hook on purpose: a subclass supplies a string and never touches the pointer. What WriteUnicodeString does with a null string has to be checked there, so the doc comment asks overrides to return a real string.

For WriteRange, the else branch is where the 0 is written. GetItemAttributes takes a ShellExtension2, and in that branch there is none, so calling the existing hook with null would be a trap: overrides written today have probably never had to expect it. A separate GetUnresolvedItemAttributes that receives the raw item pointer is safer. The pointer is the only thing known about such an item, and passing it lets an override tell items apart if it knows how.

Take a call with a count of 2 where the first item resolves and GetItemAttributes returns 5 for it, while the second does not resolve. Today the results are 5 and 0, whatever the subclass would prefer. With the new hook left alone they are still 5 and 0. If a subclass overrides it to return 9, they become 5 and 9, so unresolved items can go into a value of their own and are no longer mixed with items whose real value is 0.

For Seek I considered a hook that returns only the format. I prefer AdjustColumnDetails, which gets the column and the details by reference after Format and Text have been set. It covers the format, and it also lets an override set anything else ShellDetails may carry, without a further hook for each member. Running it last matters, because otherwise the default assignments would overwrite what the override has chosen. The base version is empty, so for column 3 with a GetColumnText result of "C" the details still leave with TEXT_NORMAL and "C". An override can change either one for column 3 alone.

For Copy, the request is an argument that the method drops. Changing the signature of CompareColumns would break every existing override, so I leave it alone and add CompareForRequest between the two. Its base version ignores the request and returns CompareColumns(first, second). If a subclass's CompareColumns returns -1 for 1 and 2, Copy returns -1 today and will return -1 afterwards. Only a subclass that overrides the new method sees the request, and it can still fall back on the base version for requests it does not care about.

Accessibility needs some thought. A public method may not expose a less accessible type, and the explicit interface methods prove nothing about ShellDetails or ShellItemRequest being public. I therefore make AdjustColumnDetails and CompareForRequest internal virtual, which compiles whether or not those types are public. The cost is that only subclasses in the same assembly can override these two. The known subclass is itself internal, so that is probably enough. GetBufferText and GetUnresolvedItemAttributes use only string, int and IntPtr and can be public like the older hooks.

A new member on a base class can collide with a member that a subclass already has. In C# that gives a hiding warning, not an override, so the base class would go on calling its own version and the results would stay as they are. I choose specific names to keep this unlikely. A quick search through the subclasses is still worth doing, because a warning could be treated as an error in the build settings.

Several comments become false and have to move with the code. The header says the base versions return 0 or an empty string and names three hooks, so it should tell the basic hooks from the ones with a standard answer. The comment in Write names a resource-table string as the source, the one in WriteRange says unresolved items get 0, the summary of Seek says every column is normal text, and the summary of Copy says the request is not used. Each should now point to the hook that decides.

A test should pin down two things. With a subclass that overrides none of the new methods, the four interface calls must give what they give now: the same string passed on, 0 for an unresolved item, TEXT_NORMAL with the column text, and the plain CompareColumns result. With a subclass that overrides all of them, I would check that a mixed array calls each item hook only for its own kind of item and keeps the order of the results, that the adjustment sees the default format and text on entry and has the last word, and that the request arrives unchanged with first and second in order.

@@ -1,7 +1,11 @@
 /*
  * Maps the IStreamBuffer interface onto overridable hooks. Each explicit interface method forwards
- * to a virtual method whose base version returns 0 or an empty string, so a subclass changes
- * behavior by overriding GetItemAttributes, GetColumnText or CompareColumns. Item pointers are
+ * to virtual methods, so a subclass changes behavior by overriding them. The basic hooks are
+ * GetItemAttributes, GetColumnText and CompareColumns, whose base versions return 0 or an empty
+ * string. GetBufferText, GetUnresolvedItemAttributes, AdjustColumnDetails and CompareForRequest
+ * cover the remaining decisions, and their base versions give the standard answer: the text from
+ * the resource table, attribute value 0, details left as filled in, and a comparison that does
+ * not depend on the request. Item pointers are
  * resolved to extensions through the AutomationHost given to the constructor, which also takes a
  * ColumnHeader exposed by Options().
  */
@@ -44,15 +48,33 @@
             options = columns;
         }
 
+        /// <summary>
+        /// Text that is written into the caller's buffer. The base version takes it from the
+        /// resource table. An override should return a string, not null.
+        /// </summary>
+        public virtual string GetBufferText()
+        {
+            return ResourceStrings.StringLookup.GetString(36472);
+        }
+
         int IStreamBuffer.Write(IntPtr message, uint value)
         {
-            // Writes a resource-table string into the caller's buffer at message, passing value
-            // through, and always reports 0.
-            Interop.NativeMethods.WriteUnicodeString(ResourceStrings.StringLookup.GetString(36472), message, value);
+            // Writes the string from GetBufferText into the caller's buffer at message, passing
+            // value through, and always reports 0.
+            Interop.NativeMethods.WriteUnicodeString(GetBufferText(), message, value);
             return 0;
         }
 
         public virtual int GetItemAttributes(ShellExtension2 extension)
+        {
+            return 0;
+        }
+
+        /// <summary>
+        /// Attribute value for an item that the host cannot resolve to an extension. Only the raw
+        /// item pointer is known in that case.
+        /// </summary>
+        public virtual int GetUnresolvedItemAttributes(IntPtr item)
         {
             return 0;
         }
@@ -69,14 +91,15 @@
             {
                 ShellExtension2 extension = callbackSource.FindExtension(items[index]);
 
-                // Items the host cannot resolve get attribute value 0 instead of calling the hook.
+                // Items the host cannot resolve have no extension to pass to GetItemAttributes, so
+                // they go to a hook of their own.
                 if (null != extension)
                 {
                     attributes[index] = GetItemAttributes(extension);
                 }
                 else
                 {
-                    attributes[index] = 0;
+                    attributes[index] = GetUnresolvedItemAttributes(items[index]);
                 }
             }
 
@@ -89,12 +112,22 @@
         }
 
         /// <summary>
-        /// Every column is reported as normal text, with its content taken from GetColumnText.
+        /// Called once Format and Text are filled in, so an override can replace either of them
+        /// for the given column. The base version leaves details as it is.
+        /// </summary>
+        internal virtual void AdjustColumnDetails(int column, ref ShellDetails details)
+        {
+        }
+
+        /// <summary>
+        /// Every column starts as normal text, with its content taken from GetColumnText.
+        /// AdjustColumnDetails then has the last word.
         /// </summary>
         int IStreamBuffer.Seek(int column, ref ShellDetails details)
         {
             details.Format = ColumnFormat.TEXT_NORMAL;
             details.Text = GetColumnText(column);
+            AdjustColumnDetails(column, ref details);
             return 0;
         }
 
@@ -104,12 +137,20 @@
         }
 
         /// <summary>
-        /// The request argument is not used; the result is whatever CompareColumns returns for the
-        /// two values.
+        /// Compares two values for the given request. The base version does not use the request
+        /// and returns whatever CompareColumns returns for the two values.
+        /// </summary>
+        internal virtual int CompareForRequest(ShellItemRequest request, int first, int second)
+        {
+            return CompareColumns(first, second);
+        }
+
+        /// <summary>
+        /// The result is whatever CompareForRequest returns for the request and the two values.
         /// </summary>
         int IStreamBuffer.Copy(ShellItemRequest request, int first, int second)
         {
-            return CompareColumns(first, second);
+            return CompareForRequest(request, first, second);
         }
     }
 }
